Changes made through SetForwarding sit in a private queue until Update sends them. The only public hint of that queue is a single yes/no flag. A screen cannot tell which MSN or forwarding type is still waiting, or how many changes are outstanding. It also cannot see the value a waiting change will set.

This matters most for an MSN that has no cached entry yet. Its change shows up nowhere in Forwardings.

Callers should be able to read the queued changes in send order and ask whether a given MSN, or MSN and type, has one waiting. The stored format and sending behaviour must stay as they are.

Today the class keeps two things: the cached list of forwardings and `m_pendingRequests`, a list of set requests that have not reached the session yet. `SetForwarding` first drops any queued request for the same MSN and type. It then appends the new one and patches matching cached entries in place. From the outside, the queue is visible only through `HasPendingRequests`, which says whether the list has any entries at all.

The gap is plainest in the comment inside `SetForwarding`. When no cached entry has the given `msnId`, only the queued request records the change. The queue is private, so a caller that set a forwarding for such an MSN has no way to read that change back until `Update` has sent it and reloaded the list. Even for MSNs that are cached, the patched entry looks exactly like a confirmed one. A screen therefore cannot mark values as "not yet saved", cannot list what is waiting, and cannot say how many changes are outstanding.

The class is reached through a shared cached-requests holder that loads it from a stream or creates it empty. So it is the one place the app goes to for this state, and exposing the queue here is the natural fix.

I want a read-only view of the queue, not access to the stored request objects. `JsonPendingRequest` is a private wrapper over a `JsonObject` with optional fields, and its type mapping lives in this nested partial class. Handing it out would leak the storage shape and let callers mutate queued requests behind `SetForwarding`'s back. So I add a small public nested class, `PendingForwardingChange`. It holds plain copies of MSN, type, enabled flag and number, with getter-only properties in the same style as the `Json { get; }` wrappers.

Its constructor is internal and takes the four values, not a `JsonPendingRequest`. A public type cannot expose a more accessible member whose parameter is a private nested type. A private static `ToPendingChange` in the outer class does the conversion, using the same casts that `Update` already applies to `Msn`, `Type`, `Enabled` and `Number`. A request that lacks one of those fields then behaves the same way here as it does when `Update` tries to send it. That is probably an exception from the `Optional` cast, but I am not adding a second rule for malformed entries.

The public surface has a few pieces:

- `PendingRequestCount` gives the queue length.
- `PendingChanges` gives the queued changes in send order as an `IReadOnlyList`.
- `HasPendingChange(msnId, type)` asks about one MSN and type.
- `HasPendingChanges(msnId)` asks about any type of one MSN.
- `GetPendingChange(msnId, type)` returns the waiting change or null.

`HasPendingRequests` stays exactly as it is, because existing callers may use it.

`PendingChanges` builds a new list on each read, with `ToList`. I do not return a lazy `Select` over `m_pendingRequests`. `Forwardings` is lazy, and a documented lazy view of the queue would be worse. `Update` calls `m_pendingRequests.Remove` between awaits, and `SetForwarding` calls `RemoveAll` and `Add`. If a caller is still enumerating a lazy sequence when that happens, `List<T>` throws because the collection was modified. A snapshot avoids this and matches the usual UI pattern of reading once and rendering.

The lookups need to agree with `SetForwarding` on what counts as "the same change". That rule is currently inline in the `RemoveAll` lambda: `String.Equals((string)r.Msn, msnId) && r.Type == type`. I move that exact expression into a private static `IsRequestFor` and use it both there and in `HasPendingChange` and `GetPendingChange`. The expression itself does not change, so `SetForwarding` replaces queued changes exactly as before.

`HasPendingChanges(msnId)` compares only the MSN, with the same `String.Equals` on the cast `Msn`. Because `SetForwarding` keeps at most one request per MSN and type, `GetPendingChange` can use `FirstOrDefault` safely: there is never more than one match. `JsonPendingRequest` is a class, so null cleanly means "nothing waiting".

First example: the cache has no entry for MSN "4711", and a caller runs `SetForwarding("4711", MsnCallForwardingType.NoReply, true, "0301234")`.

- Today, `Forwardings` yields nothing for "4711", `HasPendingRequests` is true, and that is all a caller can learn.
- Afterwards, `PendingRequestCount` is 1 and `HasPendingChange("4711", NoReply)` is true. `GetPendingChange` returns a change with `Enabled` true and `Number` "0301234". `PendingChanges` holds that single entry.

Second example: `SetForwarding("4711", Busy, true, "111")` followed by `SetForwarding("4711", Busy, false, "")`. The count stays 1 and the change reports `Enabled` false with an empty `Number`, since the earlier request was dropped. `HasPendingChanges("4711")` is true while `HasPendingChange("4711", Unconditional)` is false.

`Update` removes a request as soon as its send is successful, even when the server's result is false. That false only lowers `allOk`. So a rejected change also leaves `PendingChanges`. I state this with a short comment at the `Remove` call, so readers of the new view know that "no longer pending" means "sent", not "accepted".

When a send fails, the loop stops and that request stays at the head. `PendingChanges` keeps showing it first, which matches the order it will be retried in.

Persistence is untouched. `Save` still writes `Forwardings` and `PendingRequests` through `JsonState`, and `Load` still appends the stored requests in order. The new view is computed from `m_pendingRequests` and adds nothing to the JSON, so saved data from before and after reads the same. After a `Load`, `PendingChanges` lists the restored requests in stored order.

I also update the top comment to mention that the queue can be read, and extend the `SetForwarding` comment. The old comment said only the queued request records an uncached MSN's change, and that is still true. It now notes that `GetPendingChange` reports that change.

A test should pin down several things:

- After two `SetForwarding` calls for different MSNs or types, `PendingChanges` lists them in call order with the values passed.
- Repeating a call for the same MSN and type keeps the count at one and reports the latest values.
- A list taken from `PendingChanges` keeps its contents after a further `SetForwarding`.
- `GetPendingChange` returns null for an MSN and type with nothing queued.
- After a fully successful `Update` against a fake session, `PendingRequestCount` is 0 and all lookups are false.
- When the first send fails, the head request is still reported.
- A `Save` followed by `Load` gives back the same pending changes in the same order.

@@ -3,7 +3,8 @@
  * the session. SetForwarding queues a change and patches the local copy at once, so readers see it
  * before the server does. Update sends the queued requests in order, removing each only after it
  * succeeds, and reloads the full list once the queue is empty. Save and Load persist both the copy
- * and the queue as JSON, so unsent changes carry over.
+ * and the queue as JSON, so unsent changes carry over. The queue can be read as PendingChanges,
+ * so callers can show which changes are still waiting to be sent.
  */
 using Shared.Api.Requests.MsnCallForwarding;
 using Shared.Async;
@@ -35,6 +36,38 @@
         public bool HasPendingRequests => m_pendingRequests.Count > 0;
 
         /// <summary>
+        /// Number of set requests still queued. Repeated changes to the same MSN and type count
+        /// once, since SetForwarding keeps only the latest of them.
+        /// </summary>
+        public int PendingRequestCount => m_pendingRequests.Count;
+
+        /// <summary>
+        /// The queued changes in the order Update will send them. Each read takes a snapshot, so
+        /// later calls to SetForwarding or Update don't change a list already returned.
+        /// </summary>
+        public IReadOnlyList<PendingForwardingChange> PendingChanges => m_pendingRequests.Select(r => ToPendingChange(r)).ToList();
+
+        /// <summary>
+        /// True when a change for this MSN and type is queued and not yet sent.
+        /// </summary>
+        public bool HasPendingChange(string msnId, MsnCallForwardingType type) => m_pendingRequests.Any(r => IsRequestFor(r, msnId, type));
+
+        /// <summary>
+        /// True when any change for this MSN is queued, whatever its type.
+        /// </summary>
+        public bool HasPendingChanges(string msnId) => m_pendingRequests.Any(r => String.Equals((string)r.Msn, msnId));
+
+        /// <summary>
+        /// The queued change for this MSN and type, or null when none is waiting. This also covers
+        /// MSNs that have no cached entry, whose changes appear nowhere in Forwardings.
+        /// </summary>
+        public PendingForwardingChange GetPendingChange(string msnId, MsnCallForwardingType type)
+        {
+            var request = m_pendingRequests.FirstOrDefault(r => IsRequestFor(r, msnId, type));
+            return request == null ? null : ToPendingChange(request);
+        }
+
+        /// <summary>
         /// If any send or the final reload fails, the response is default; otherwise it carries
         /// true only when every sent request reported true.
         /// </summary>
@@ -52,6 +85,7 @@
                 allOk = allOk && result.Result;
                 if (successful)
                 {
+                    // Sent, even if the server answered false, so it leaves PendingChanges here.
                     m_pendingRequests.Remove(current);
                 }
             }
@@ -78,15 +112,33 @@
         {
             // Drops any earlier queued change for the same MSN and type, so only the latest one is
             // sent.
-            m_pendingRequests.RemoveAll(r => String.Equals((string)r.Msn, msnId) && r.Type == type);
+            m_pendingRequests.RemoveAll(r => IsRequestFor(r, msnId, type));
             m_pendingRequests.Add(new JsonPendingRequest(new JsonObject()) { Msn = msnId, Type = type, Enabled = enabled, Number = number });
             // Patches the matching cached entries right away; when no cached entry has this msnId,
-            // only the queued request records the change.
+            // only the queued request records the change, which GetPendingChange still reports.
             foreach (var forwarding in m_forwardings.Where(v => String.Equals(v.MsnId.Value, msnId)).Select(v => v.Forwardings[type]))
             {
                 forwarding.Enabled = enabled;
                 forwarding.Number = number;
             }
+        }
+
+        /// <summary>
+        /// Whether a queued request targets this MSN and type; SetForwarding and the pending change
+        /// lookups share it so they agree on what counts as the same change.
+        /// </summary>
+        private static bool IsRequestFor(JsonPendingRequest request, string msnId, MsnCallForwardingType type)
+        {
+            return String.Equals((string)request.Msn, msnId) && request.Type == type;
+        }
+
+        /// <summary>
+        /// Copies a queued request into the public view, reading its fields the same way Update
+        /// does before sending it.
+        /// </summary>
+        private static PendingForwardingChange ToPendingChange(JsonPendingRequest request)
+        {
+            return new PendingForwardingChange((string)request.Msn, (MsnCallForwardingType)request.Type, (bool)request.Enabled, (string)request.Number);
         }
 
         /// <summary>
@@ -116,6 +168,26 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// One queued change as callers see it. It holds copies of the values, so it stays as it
+        /// was after the queue moves on.
+        /// </summary>
+        public class PendingForwardingChange
+        {
+            public string MsnId { get; }
+            public MsnCallForwardingType Type { get; }
+            public bool Enabled { get; }
+            public string Number { get; }
+
+            internal PendingForwardingChange(string msnId, MsnCallForwardingType type, bool enabled, string number)
+            {
+                MsnId = msnId;
+                Type = type;
+                Enabled = enabled;
+                Number = number;
+            }
         }
 
         private class JsonState
